When a service call goes wrong before the request is sent, because the base URL is malformed or the channel cannot be opened, the raw exception escapes: it is not logged and is not the SoException that agents get for every other transport failure. When it is wrapped, the text is only "WCF Method failed", which says nothing about which service was called or with what settings. Every transport failure should be logged and arrive as an SoException. Its text should still begin with "WCF Method failed" and then say how far the call came, the service, the request where known, the endpoint and the connection settings in force.

The core of this class is the Execute overload that takes an OnExecute delegate. It builds a factory, creates a channel, opens it, and only then enters the try block whose catch logs, aborts and throws an SoException. Everything before that try is unprotected, so the promise that transport errors come out as SoException holds only for the call itself and for Close.

The unprotected part is not trivial. GetChannelFactory reads the configured base URL, appends the contract name plus ".svc", sets up a binding and hands both to the ChannelFactory constructor, which parses the address. CreateChannel and Open follow. A mistake in configuration therefore surfaces exactly where nothing catches it. Opening a basic HTTP channel normally does not contact the server, so I expect failures at Open to be rare; the setup step is the more likely source.

The second half of the problem is the text. The wrapped exception always says "WCF Method failed", and the logger gets an empty string beside the exception. The inner exception may say that something timed out, but not which service, which request, or which timeout applied. Many agents derive from this class, among them the batch, find, relation and replication ones, so a log holding that one sentence gives little to go on.

Both halves have one cause: nothing follows the call from start to finish. I want a small private object created at the start of each call that notes the current stage and collects the endpoint and binding as they become known. I call it CallProgress, with a CallStage of Configuring, Opening, Calling or Closing. When anything throws, the catch asks it for a description, and whatever has been collected by then goes into the text.

The obvious smaller fix is to move the channel creation and Open inside the existing try. That repairs the exception type but leaves the text as poor as before, and arguably worse, since a setup mistake would then look identical to a server that fails in the middle of a call. Separate try blocks per stage would tell them apart, but they would repeat the logging, aborting and wrapping each time. One try with a stage marker keeps the handling in one place.

The request name is worth having because it usually identifies the operation. The overload that creates the request knows TRequest, so it can pass typeof(TRequest).Name down; GetListWithRestrictionRequest, for instance, tells the reader at once what was asked. The inner generic overload is private, so giving it an extra parameter affects no agent. The protected overload that takes only an OnExecute delegate has no request type, so it passes null and the description leaves that part out. Its signature stays as it is.

To avoid a confusing set of Execute overloads, the method that does the channel work gets its own name, ExecuteOnChannel, and stays private. The two protected Execute overloads remain the only ones an agent can bind to, so existing agent calls resolve as they do today.

For the settings I report the binding source, the security mode, the send timeout and the maximum received message size. These are the values that decide whether a call is refused, timed out or cut off for size. The source matters because the code silently uses a default binding when the configuration named SoWcfClient cannot be used. That fallback stays, but the description now says "defaults" in that case, so someone who has edited the configuration can see that it is not being applied. The configuration name becomes a constant because the constructor and the description both need it.

Take a base URL entered without its scheme, and a find request. Under the present lines the ChannelFactory constructor throws a UriFormatException, which leaves Execute as it is, with nothing logged by this method. Under the new lines the stage is still Configuring, the endpoint and binding have already been noted, and the caller gets an SoException beginning "WCF Method failed while preparing the connection. Service: IWcfFindService", followed by the request name, the offending endpoint and the settings. The UriFormatException is its inner exception.

Now take a call that runs out of time with a send timeout of ten minutes. Today the caller gets "WCF Method failed" with the timeout as inner exception. Afterwards the text begins "WCF Method failed while calling the service" and includes "send timeout: 00:10:00", with the same inner exception. A failure in Close also stays a failure, as now, but the text says the channel was being closed after the service had answered. That is useful when deciding whether a save may be repeated.

The description has to survive an early failure. If the base URL is missing altogether, the EndsWith call throws before any endpoint is noted, so the endpoint and binding are null and simply left out. In the same case no channel exists yet, so the catch has to test for null before calling Abort; otherwise a NullReferenceException would replace the real cause. The order of logging first and aborting second is kept.

Callers will notice two things. Failures during setup and opening change type, from whatever was thrown to an SoException carrying it as inner exception; an agent or form that catches a raw type for those would have to look at InnerException, and I should check for such handlers. The text of a transport failure also becomes longer. It keeps its old beginning, but any code comparing the whole string would stop matching, and any dialog showing the message will probably show the new details too.

Server-reported failures are a different matter. When a response comes back with Succeeded false, the transport has worked, so this description does not apply, and the SoServerException keeps its type and text. I also leave the factory being built anew for each call, because that is how changed settings take effect and it has nothing to do with failure reports. One thing to confirm is that the second argument of LogExceptionError is free text, as its present empty string suggests, since the description now goes there.

Tests should pin down four cases. A malformed base URL gives an SoException with the parsing error inside and the preparing stage in its text. A delegate that throws gives the calling stage, with the original exception inside. The plain OnExecute overload gives a description without a request part. An unusable SoWcfClient configuration gives "binding: defaults" when a call fails. A successful call should return the same response as before, with no failure logged.

@@ -2,7 +2,8 @@
  * Builds a BasicHttpBinding channel factory from configuration and runs each proxy call on its own
  * channel. The two-delegate Execute stamps the application token, and for authenticated types the
  * credentials and time zone, lets the caller fill the request, then calls the inner overloads,
- * which wrap transport errors in SoException and turn Succeeded false into SoServerException.
+ * which wrap a failure at any stage of the call in an SoException that describes the stage and
+ * the connection, and turn Succeeded false into SoServerException.
  */
 namespace ZenreTix.CRM.Services.WcfProxy.Services84
 {
@@ -30,13 +31,76 @@
 			where TResponse : SoWcfResponse;
 		protected delegate void OnPrepareRequest<TRequest>(TRequest request) where TRequest : SoWcfRequest;
 
+		private const string BindingConfigurationName = "SoWcfClient";
+
+		#region CallProgress
+
+		private enum CallStage
+		{
+			Configuring,
+			Opening,
+			Calling,
+			Closing
+		}
+
+		// Follows one call from reading its settings to closing its channel, so that a failure can
+		// tell how far the call came and which connection it used.
+		private sealed class CallProgress
+		{
+			private readonly string _requestName;
+
+			public CallProgress(string requestName)
+			{
+				_requestName = requestName;
+				Stage = CallStage.Configuring;
+			}
+
+			public CallStage Stage { get; set; }
+			public string EndpointUrl { get; set; }
+			public BasicHttpBinding Binding { get; set; }
+			public bool UsesDefaultBinding { get; set; }
+
+			// Parts that were not known yet when the call failed are left out.
+			public string DescribeFailure()
+			{
+				string description = "WCF Method failed while " + DescribeStage() + ". Service: " + typeof(TWcfService).Name;
+				if (_requestName != null)
+					description += ", request: " + _requestName;
+				if (EndpointUrl != null)
+					description += ", endpoint: " + EndpointUrl;
+				if (Binding != null)
+					description += string.Format(", binding: {0}, security: {1}, send timeout: {2}, maximum message size: {3}",
+						UsesDefaultBinding ? "defaults" : BindingConfigurationName,
+						Binding.Security.Mode, Binding.SendTimeout, Binding.MaxReceivedMessageSize);
+				return description;
+			}
+
+			private string DescribeStage()
+			{
+				switch (Stage)
+				{
+					case CallStage.Configuring:
+						return "preparing the connection";
+					case CallStage.Opening:
+						return "opening the channel";
+					case CallStage.Closing:
+						return "closing the channel after the service had answered";
+					default:
+						return "calling the service";
+				}
+			}
+		}
+
+		#endregion
+
 		#region ChannelFactory
 
 		static SoWcfClient()
 		{
 		}
 
-		private static ChannelFactory<TWcfService> GetChannelFactory()
+		// Notes the endpoint and the binding in progress as soon as each of them is known.
+		private static ChannelFactory<TWcfService> GetChannelFactory(CallProgress progress)
 		{
 			var contractAttributes = typeof(TWcfService).GetCustomAttributes(typeof(ServiceContractAttribute), true) as ServiceContractAttribute[];
 			string endpointUrl = ConfigFile.WebServices.RemoteBaseURL;
@@ -45,6 +109,7 @@
 			string endpointName = string.Empty;
 			if (contractAttributes.Length > 0)
 				endpointName = contractAttributes[0].Name + ".svc";
+			progress.EndpointUrl = endpointUrl + endpointName;
 
 			BasicHttpSecurityMode securityMode = BasicHttpSecurityMode.None;
 			try
@@ -63,7 +128,7 @@
 			{
 				// Settings come from the binding configuration named SoWcfClient; if that
 				// constructor throws, a default binding with the URL-derived mode is used instead.
-				basicHttpBinding = new BasicHttpBinding("SoWcfClient");
+				basicHttpBinding = new BasicHttpBinding(BindingConfigurationName);
 				// A configured mode other than None is kept; None is replaced by the mode derived
 				// from the URL.
 				if (basicHttpBinding.Security.Mode == BasicHttpSecurityMode.None)
@@ -72,6 +137,7 @@
 			catch
 			{
 				basicHttpBinding = new BasicHttpBinding(securityMode);
+				progress.UsesDefaultBinding = true;
 			}
 			// Math.Max only raises limits: a configured value above 163840000 stays, a lower one
 			// is lifted to it.
@@ -83,7 +149,10 @@
 			basicHttpBinding.ReaderQuotas.MaxStringContentLength = Math.Max(basicHttpBinding.ReaderQuotas.MaxStringContentLength, 163840000);
 			basicHttpBinding.ReaderQuotas.MaxArrayLength = Math.Max(basicHttpBinding.ReaderQuotas.MaxArrayLength, 163840000);
 
-			ChannelFactory<TWcfService> cf = new ChannelFactory<TWcfService>(basicHttpBinding, endpointUrl + endpointName);
+			// Noted before the factory is created, because its constructor rejects a malformed address.
+			progress.Binding = basicHttpBinding;
+
+			ChannelFactory<TWcfService> cf = new ChannelFactory<TWcfService>(basicHttpBinding, progress.EndpointUrl);
 			if (cf.Endpoint != null && cf.Endpoint.Contract != null)
 			{
 				foreach (OperationDescription operation in cf.Endpoint.Contract.Operations)
@@ -102,33 +171,48 @@
 
 		protected void Execute(OnExecute method)
 		{
-			// A new factory is built on every call, so the base URL and binding settings are read
-			// again each time.
-			var service = GetChannelFactory().CreateChannel();
-			IClientChannel communicationObject = service as IClientChannel;
-			// Open runs outside the try, so a failure to open is neither logged nor wrapped in
-			// SoException.
-			communicationObject.Open();
+			// No request type is known here, so a failure is described without a request name.
+			ExecuteOnChannel(null, method);
+		}
+
+		private void ExecuteOnChannel(string requestName, OnExecute method)
+		{
+			CallProgress progress = new CallProgress(requestName);
+			IClientChannel communicationObject = null;
 			try
 			{
+				// A new factory is built on every call, so the base URL and binding settings are read
+				// again each time.
+				var factory = GetChannelFactory(progress);
+
+				progress.Stage = CallStage.Opening;
+				var service = factory.CreateChannel();
+				communicationObject = service as IClientChannel;
+				communicationObject.Open();
+
+				progress.Stage = CallStage.Calling;
 				method(service);
+
+				progress.Stage = CallStage.Closing;
 				communicationObject.Close();
 			}
 			catch (Exception ex)
 			{
-				SoLogger.LogExceptionError(ex, string.Empty);
+				string failure = progress.DescribeFailure();
+				SoLogger.LogExceptionError(ex, failure);
 				// Abort tears the channel down at once after any failure, including one thrown by
-				// Close.
-				communicationObject.Abort();
-				throw new SoException("WCF Method failed", ex);
-			}
-		}
-
-		private TResponse Execute<TResponse>(OnExecute<TResponse> method) where TResponse : SoWcfResponse
+				// Close. There is no channel yet when the settings themselves are at fault.
+				if (communicationObject != null)
+					communicationObject.Abort();
+				throw new SoException(failure, ex);
+			}
+		}
+
+		private TResponse Execute<TResponse>(string requestName, OnExecute<TResponse> method) where TResponse : SoWcfResponse
 		{
 			TResponse response = default(TResponse);
 			
-			Execute(delegate(TWcfService service) { response = method(service); });
+			ExecuteOnChannel(requestName, delegate(TWcfService service) { response = method(service); });
 			// This check runs after the channel is closed, so a server-reported failure is thrown
 			// as SoServerException and is not wrapped in SoException.
 			if (!response.Succeeded)
@@ -162,7 +246,7 @@
 			// The caller's delegate runs after the defaults, so it can overwrite any of them.
 			prepareRequest(request);
 
-			var response = Execute(delegate(TWcfService service) { return method(service, request); });
+			var response = Execute(typeof(TRequest).Name, delegate(TWcfService service) { return method(service, request); });
 			if (response.TimeZone != null && SoContext.CurrentPrincipal != null)
 			{
 				// The server's time zone is copied back to the principal when one is set.
